The roof surface data tree holds an area for each surface but nothing for the levels above it. Anyone who wants subtotals per roof or per story in the report has to walk the nested lists and add up the figures themselves, and each place that does so must decide alone how to treat openings. A roof and a story should each be able to give their own total for the comp, innr and outr areas. The totals should cover the surfaces only, always match the current contents, and be zero when empty. Existing fields should keep working as they do.

The tree has a clear shape: a ValueSurStory has a list of roofs, a ValueSurRoof has a list of surfaces, and a ValueSurCommon carries three double fields, valCompArea, valInnrArea and valOutrArea. The figures exist only at that lowest level. Above it, a story has just a name and its roofs, and a roof has just a name, a story label and its surfaces. Neither can say how much area it represents, although that is a natural question to ask of a surface report grouped by roof and story.

The need comes from where the knowledge sits. Adding up one roof means a loop over surfaces, and adding up a story means a loop inside a loop, repeated for each of the three areas. None of that is difficult, but it would be written wherever a subtotal is wanted, and two copies could easily drift apart, particularly over openings. The data classes own the lists, so the rule belongs with them.

I give ValueSurRoof three methods, SumCompArea, SumInnrArea and SumOutrArea, which add the matching field over its surfaces. ValueSurStory gets three methods with the same names, which add the results of its roofs instead of reaching down to the surfaces. That way the roof holds the only definition of what counts, and a story total is by construction the sum of the roof subtotals printed beneath it.

The obvious alternative is to follow the area fields and store totals as plain fields on the roof and the story. I decide against it because the lists are public and filled with Add: as the program stands, surfaces go into a roof's list one at a time and finished roofs are then added to a story. A stored total would have to be refreshed after each such step, and nothing here could enforce that. Computing on request costs a short loop and is never stale. I choose methods over properties mainly so the data members of these classes stay exactly what they are, in case something reads them by reflection.

Openings need an explicit decision. Each ValueSurCommon also has a holes list, and each entry there has area fields of its own. Whether a surface's area already has its openings taken out depends on the code that computes it, and that probably differs between the three kinds, since they are filled from different calculations. Adding or subtracting openings in the totals would therefore be a guess. I leave them out altogether, so a total is precisely the sum of the surface figures, and I say so in a comment on the holes field, where someone might otherwise assume they are included.

As an example, take a story with two roofs. The first has surfaces with valCompArea 40.5 and 39.5; the second has one surface of 25 with an opening of 1.5 in its holes list. Today the story offers only its name and the roofs list, so a caller has to write the nested loop to reach any figure at all. With the new methods, the first roof's SumCompArea gives 80, the second gives 25, and the story gives 105. The opening's 1.5 affects none of them.

The innr figures work the same way and independently. If those three surfaces have valInnrArea 38, 37 and 23, the roofs return 75 and 23 and the story returns 98. A surface whose outr area was never assigned holds the double default of 0 and simply adds nothing to SumOutrArea. That is harmless to the arithmetic, though a total cannot tell an unset area from a real zero.

An empty roof, or a story without roofs, returns 0, because each sum starts there and the loop never runs. The lists are created with their owners, so I add no null handling. Nothing is rounded either: the methods return the raw double sum. If the report rounds each row for display, a printed total may differ from the sum of the printed rows in the last digit. That is a matter for the display code, and rounding here would only hide precision from it.

Existing callers are unaffected. The constructors, fields and lists keep their names and types, and the additions are new methods that nothing has to call. The header comment does need attention: it describes areas as plain fields, which stays true for surfaces and openings but would no longer tell the whole story, so it should mention the sums for roofs and stories too.

A test should build the two-roof example with different values for the three areas, so that a method reading the wrong field fails. It should check that the opening leaves every total alone, that an empty story and an empty roof give 0, and that adding a surface after a first call changes the next result for both the roof and its story. Comparisons should allow a small tolerance, as these are floating-point sums.

@@ -1,7 +1,8 @@
 /*
  * Data tree for the roof surface report. ValueSurStory holds ValueSurRoof entries, which hold
- * ValueSurCommon surfaces, which in turn hold ValueSurHole openings. Areas are plain fields, and
- * the four preview bitmaps sit behind combined get and set methods.
+ * ValueSurCommon surfaces, which in turn hold ValueSurHole openings. Areas are plain fields on
+ * surfaces and openings, and roofs and stories sum the surface areas on request. The four preview
+ * bitmaps sit behind combined get and set methods.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -29,6 +30,33 @@
         public ValueSurStory(string name) {
             this.name = name;
         }
+        /// <summary>
+        /// The three sums add up the sums of the roofs, so they always match the roof subtotals.
+        /// They are computed on each call and are 0 for a story without roofs.
+        /// </summary>
+        public double SumCompArea( ) {
+            double sum = 0;
+            foreach (ValueSurRoof roof in roofs) {
+                sum += roof.SumCompArea( );
+            }
+            return sum;
+        }
+
+        public double SumInnrArea( ) {
+            double sum = 0;
+            foreach (ValueSurRoof roof in roofs) {
+                sum += roof.SumInnrArea( );
+            }
+            return sum;
+        }
+
+        public double SumOutrArea( ) {
+            double sum = 0;
+            foreach (ValueSurRoof roof in roofs) {
+                sum += roof.SumOutrArea( );
+            }
+            return sum;
+        }
     }
     public class ValueSurRoof {
         public string name = "";
@@ -40,6 +68,33 @@
         public ValueSurRoof(string name, string story) {
             this.name = name;
             this.story = story;
+        }
+        /// <summary>
+        /// The three sums add up the matching area field of the surfaces; openings are not counted.
+        /// They are computed on each call and are 0 for a roof without surfaces.
+        /// </summary>
+        public double SumCompArea( ) {
+            double sum = 0;
+            foreach (ValueSurCommon surface in surfaces) {
+                sum += surface.valCompArea;
+            }
+            return sum;
+        }
+
+        public double SumInnrArea( ) {
+            double sum = 0;
+            foreach (ValueSurCommon surface in surfaces) {
+                sum += surface.valInnrArea;
+            }
+            return sum;
+        }
+
+        public double SumOutrArea( ) {
+            double sum = 0;
+            foreach (ValueSurCommon surface in surfaces) {
+                sum += surface.valOutrArea;
+            }
+            return sum;
         }
     }
     public class ValueSurCommon {
@@ -53,6 +108,9 @@
         public double valCompArea;
         public double valInnrArea;
         public double valOutrArea;
+        /// <summary>
+        /// Openings carry their own areas; the roof and story sums neither add nor subtract them.
+        /// </summary>
         public List<ValueSurHole> holes = new List<ValueSurHole>( );
         Bitmap bmpMainView;
         Bitmap bmpCompArea;
